The tray icon is how a running test runner server shows itself, but it offers very little. Its menu can only stop the server. The properties dialog is reachable only through an undiscoverable double-click, and double-clicking again while it is open stacks up a second one. The manager URL exists only as a tooltip, and a URL too long for a tooltip makes the control fail while it is being built. The menu should show the full manager URL and offer the properties, only one properties dialog should be open at a time, and a long URL should not prevent startup.

The tray menu holds one item, Stop, so the only thing it openly offers is to end the process. The other function, the properties dialog, hangs on the DoubleClick handler of the notify icon, and nothing in the menu hints that it exists. Someone who right-clicks the icon to find out which manager this runner serves gets no answer there. The two things worth knowing, the manager URL and the server's properties, both belong in that menu.

The URL has a sharper problem. The constructor assigns server.TestRunnerManagerURL straight to TestRunnerNotifyIcon.Text, and on the .NET Framework that property accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. A long host name plus a path can get there. TestRunnerServer creates the control with itself as the argument, so the exception surfaces in the server's own startup path, and a purely cosmetic string probably decides whether the runner comes up at all.

The dialog handler builds a new TestRunnerServerForm on every double-click and calls ShowDialog. Modal display disables the thread's visible windows, but the notify icon receives its messages through a hidden window of its own, and the modal loop keeps dispatching them. A second double-click therefore enters the handler again and opens another dialog over the first. Adding a menu entry without dealing with this would give users one more way to stack dialogs.

For the tooltip I shorten rather than drop the URL. Anything up to 63 characters goes through as it is; anything longer keeps its first 60 characters and gets three dots. I keep the beginning because scheme, host and port tell one manager from another better than the tail does. On its own that would hide part of the address, which is why the full URL also becomes the top menu entry. That entry is disabled, since it is information and not an action. I considered copying the URL to the clipboard on click, but that needs a single-threaded apartment on the entry thread, which I would have to check elsewhere, and simply showing the text meets the need.

Menu text has a trap that the full URL can fall into: a single ampersand marks a mnemonic and disappears from the display. A URL containing a&b would show as ab with the b underlined, so I double each ampersand before assigning it. Null needs care too. NotifyIcon.Text tolerates null today, while calling Replace on null would throw, so the menu text is set only when there is a URL. Otherwise the entry keeps the neutral "Test Runner" that the icon's tooltip also starts from.

Two inputs show the difference. With a URL of 40 characters, the present line sets it as the tooltip, and the new code does exactly the same, because ShortenForToolTip returns it untouched; the menu shows the same 40 characters. With a URL of 70 characters, the present assignment throws and no control comes into being. Under the new code the tooltip is 60 characters plus "...", 63 in all, and the menu entry carries all 70. The boundary itself matters: 63 must pass unshortened and 64 must be cut.

For the dialog, the double-click and the new Properties... entry both go through ShowProperties, so they cannot drift apart. It remembers the open form in _propertiesForm, and while that is set a further request only activates the existing window. I clear the field in a finally block, so an exception out of ShowDialog cannot leave a disposed form behind that blocks every later request. A modeless window would be the other route, but it would change how the dialog behaves towards its owner, and the form may rely on being modal. No locking is needed, because both handlers run on the thread that pumps the messages.

In the menu, the new entries go in at positions 0, 1 and 2, with a separator as the last of them, and Stop moves from index 0 to 3. Putting Stop below a separator makes it harder to hit by mistake. Properties... is marked as the default item, so it appears in bold and tells the user what the double-click does. The Stop item keeps its text and its handler. The comment at the top describes the tooltip and the menu, so it has to follow.

A test should pin down the tooltip lengths at 63 and 64 characters, a null URL, and a URL with an ampersand in the menu text. The single dialog is best checked by hand: open it from the menu, double-click the icon, and confirm that the same window comes forward, then close it and confirm that it opens again. Choosing Stop while it is open is worth trying as well.

@@ -1,6 +1,7 @@
 /*
- * Puts a tray icon for the test runner process on screen, with the manager URL as its tooltip. The
- * Stop item ends the message loop, and a double-click opens a dialog with the server's properties.
+ * Puts a tray icon for the test runner process on screen, with the manager URL as its tooltip,
+ * shortened if need be. The menu shows the full URL. Its Properties item, like a double-click on
+ * the icon, opens a dialog with the server's properties, and its Stop item ends the message loop.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,15 @@
 		
 		private System.Windows.Forms.NotifyIcon TestRunnerNotifyIcon;
 		private System.Windows.Forms.ContextMenu TestRunnerContextMenu;
+		private System.Windows.Forms.MenuItem ManagerURLMenuItem;
+		private System.Windows.Forms.MenuItem PropertiesMenuItem;
 		private System.Windows.Forms.MenuItem StopMenuItem;
+		
+		// NotifyIcon.Text throws for anything longer.
+		private const int MaxToolTipLength = 63;
+		
+		// The properties dialog while it is open, otherwise null.
+		private TestRunnerServerForm _propertiesForm;
 		
 		private System.ComponentModel.IContainer components;
 	    
@@ -28,7 +37,12 @@
 		    System.IO.Stream iconStream = GetType().Assembly.GetManifestResourceStream(GetType(), "launch.ico");
             Icon icon = new Icon(iconStream);
             TestRunnerNotifyIcon.Icon = icon;
-            TestRunnerNotifyIcon.Text = server.TestRunnerManagerURL;
+            string managerURL = server.TestRunnerManagerURL;
+            TestRunnerNotifyIcon.Text = ShortenForToolTip(managerURL);
+            if (managerURL != null) {
+                // A single ampersand would be taken for a mnemonic.
+                ManagerURLMenuItem.Text = managerURL.Replace("&", "&&");
+            }
 		    
 		    _server = server;
 		}
@@ -50,6 +64,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TestRunnerControl));
 			this.TestRunnerNotifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.TestRunnerContextMenu = new System.Windows.Forms.ContextMenu();
+			this.ManagerURLMenuItem = new System.Windows.Forms.MenuItem();
+			this.PropertiesMenuItem = new System.Windows.Forms.MenuItem();
 			this.StopMenuItem = new System.Windows.Forms.MenuItem();
 			this.TestRunnerNotifyIcon.ContextMenu = this.TestRunnerContextMenu;
 			this.TestRunnerNotifyIcon.Text = "Test Runner";
@@ -57,7 +73,15 @@
 			this.TestRunnerNotifyIcon.DoubleClick += new System.EventHandler(this.TestRunnerNotifyIcon_DoubleClick);
 			this.TestRunnerContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								   this.StopMenuItem});
-			this.StopMenuItem.Index = 0;
+			this.TestRunnerContextMenu.MenuItems.Add(0, this.ManagerURLMenuItem);
+			this.TestRunnerContextMenu.MenuItems.Add(1, this.PropertiesMenuItem);
+			this.TestRunnerContextMenu.MenuItems.Add(2, new System.Windows.Forms.MenuItem("-"));
+			this.ManagerURLMenuItem.Enabled = false;
+			this.ManagerURLMenuItem.Text = "Test Runner";
+			this.PropertiesMenuItem.DefaultItem = true;
+			this.PropertiesMenuItem.Text = "Properties...";
+			this.PropertiesMenuItem.Click += new System.EventHandler(this.PropertiesMenuItem_Click);
+			this.StopMenuItem.Index = 3;
 			this.StopMenuItem.Text = "Stop";
 			this.StopMenuItem.Click += new System.EventHandler(this.StopMenuItem_Click);
 			this.Name = "TestRunnerControl";
@@ -71,9 +95,34 @@
 	    }
 		
 		private void TestRunnerNotifyIcon_DoubleClick(object sender, System.EventArgs e) {
+		    ShowProperties();
+		}
+		
+		private void PropertiesMenuItem_Click(object sender, System.EventArgs e) {
+		    ShowProperties();
+		}
+		
+		private void ShowProperties() {
+		    // The tray icon still gets clicks while the dialog is open.
+		    if (_propertiesForm != null) {
+		        _propertiesForm.Activate();
+		        return;
+		    }
 		    using (TestRunnerServerForm form = new TestRunnerServerForm(_server)) {
-		        form.ShowDialog(this);
+		        _propertiesForm = form;
+		        try {
+		            form.ShowDialog(this);
+		        } finally {
+		            _propertiesForm = null;
+		        }
 		    }
+		}
+		
+		private static string ShortenForToolTip(string text) {
+		    if (text == null || text.Length <= MaxToolTipLength) {
+		        return text;
+		    }
+		    return text.Substring(0, MaxToolTipLength - 3) + "...";
 		}
 	}
 }
